The static size check on ENCRYPTBYKEY plaintext goes wrong when a cast changes between string and binary. The operand's length is carried through the cast unchanged, although it may count two-byte characters on one side and bytes on the other. CAST(REPLICATE(N'a', 5000) AS VARBINARY(MAX)) is accepted although it holds 10,000 bytes. A 5,000-byte 0x literal cast to NVARCHAR is refused although it fits.

Such casts should be measured by the bytes they really hold, including when nested, parenthesized, concatenated or replicated. Declared cast lengths stay ignored, and casts within one family keep their present measurement.

The limit is 8,000 bytes, but the measurement behind it counts units, not bytes. TryGetStaticUnitLength reports characters for string literals and bytes for 0x literals, and IsWithinPlaintextLimit then divides the limit by one or two bytes per unit. That works as long as the unit of the measured length is the unit that the encoding describes. The two come from separate calls, so nothing enforces that they agree.

They stop agreeing at a cast. Both the SqlExplicitCast case and the SqlCastSpecification case simply return the operand's length. The encoding applied to that length, however, is that of the outermost expression, which for a cast is presumably the target type. When the target is a string and the operand is a string too, this is fine: the character count survives and only the width changes. When the cast crosses between string and binary, the count no longer means what the encoding says.

Take CAST(REPLICATE(N'a', 5000) AS VARBINARY(MAX)). The operand measures 5,000 characters, and the present case returns 5,000. The target is binary, so isUnicode should be false, bytesPerUnit stays 1, and 5,000 is compared with 8,000. The call is accepted, although the value holds 10,000 bytes. With the new measurement, the cast multiplies 5,000 by the operand's two bytes per unit and divides by the target's one, giving 10,000, so the call is rejected.

The opposite direction fails the other way. A 0x literal of 5,000 bytes cast to NVARCHAR measures 5,000 today, and a Unicode target gives a limit of 4,000, so the call is refused. Those 5,000 bytes reinterpret as 2,500 characters, which is 5,000 bytes and well within the limit. The new lines compute 5,000 / 2 = 2,500 and the call passes.

I could switch the whole chain to bytes instead of units, but I decide against it. The count of characters is exactly what a string-to-string cast preserves: CAST('abc' AS NVARCHAR(10)) is three characters on both sides, and a byte measurement would have to be converted back and forth there. Concatenating a narrow string with a Unicode one has the same property, because adding character counts gives the right total once the wider encoding is applied. Keeping units and correcting them only where a cast changes their meaning is the smaller and clearer rule.

So both cast cases go through one helper, TryGetCastUnitLength, which first measures the operand and then asks whether operand and cast are on the same side of the string/binary divide. If they are, the length is returned as it is. If not, it is turned into bytes with the operand's width and then into units of the cast's width. The width choice itself moves into GetBytesPerUnit, so that IsWithinPlaintextLimit and the cast conversion cannot drift apart.

Both directions have to be handled together. If only the string-to-binary direction were corrected, a round trip such as CAST(CAST(REPLICATE(N'a', 3000) AS VARBINARY(6000)) AS NVARCHAR(3000)) would get worse: the inner cast would measure 6,000 and the outer one would keep that as a character count, above the Unicode limit of 4,000. Today it measures 3,000 and passes. With both directions in place, it goes from 3,000 to 6,000 and back to 3,000.

Knowing whether an expression is binary needs care, because a false answer from the Unicode check covers both single-byte strings and binary values. IsBinaryPlaintext answers that separately. It looks through parentheses, treats a concatenation as binary only when both sides are, and prefers a cast's written target type over type resolution. REPLICATE is always taken as a string, since SQL Server returns character data from it even over a binary source. Anything else goes to the existing IsBinary predicate.

There are cases where the encoding of the operand or of the cast cannot be determined, for example an inner cast to INT. There I leave the operand's length untouched, which is what happens today. IsWithinPlaintextLimit still rejects plaintext whose length is known but whose encoding is not, so the helper needs no second rejection of its own. It returns false only when the operand itself cannot be measured.

An odd number of bytes cast to a Unicode string does not divide evenly. I round up, so that a three-byte 0x literal counts as two characters and the size is never understated. The widths are only 1 and 2, so adding the remainder to the quotient is a correct round-up. The multiplication is clamped to long.MaxValue in the same way as the sum in TryAddStaticLengths, because a replicated operand can already carry a very large length.

The type lookups need the context, so TryGetStaticUnitLength takes it as a parameter, and so do TryAddStaticLengths and TryGetReplicatedLength, which measure their own operands through it. This is what makes a crossing cast count correctly inside a concatenation, under REPLICATE or in parentheses. All the methods whose signatures change are private, so no other class is affected at compile time.

One limitation stays: a cast is measured by its operand and never by the declared length of its target. As a result, CAST(REPLICATE(N'a', 5000) AS VARBINARY(100)) now measures 10,000 and is refused, although the target would truncate it to 100 bytes. Today it passes, but only because 5,000 happens to be under 8,000. An NVARCHAR target of any declared size is already refused for the same operand, so this is consistent with the existing rule. Honouring declared lengths is a separate question.

One point still has to be checked: whether CONVERT with a binary style can arrive as a SqlExplicitCast. With a hex style, the text is parsed instead of reinterpreted, so a long N-literal would be overcounted by the new conversion. I think such calls probably have a different node, since neither cast case looks at a style, but a test with a style argument would settle it.

Tests should pin down both directions at the boundary. REPLICATE(N'a', 4000) cast to VARBINARY(MAX) gives exactly 8,000 and is accepted, while 4,001 gives 8,002 and is rejected. A 0x literal of 8,000 bytes cast to NVARCHAR gives 4,000 characters and is accepted, while 8,001 bytes round up to 4,001 and are rejected. I would add the round trip above, and a crossing cast concatenated with a 0x literal. A VARCHAR operand cast to VARBINARY, and a VARCHAR operand cast to NVARCHAR, should show that their measured lengths do not move.

@@ -5,7 +5,8 @@
  * arguments through TryGetArgumentExpression and classifies them with predicates backed by
  * TSqlTypeSolver and the context's symbol resolver. For ENCRYPTBYKEY plaintext, a second chain
  * measures a static length from literals, casts, parentheses, concatenation and REPLICATE, works
- * out the encoding, and compares the byte count with the 8,000-byte cap. An argument that cannot
+ * out the encoding, rescales the length where a cast crosses between string and binary, and
+ * compares the byte count with the 8,000-byte cap. An argument that cannot
  * be read or classified makes the call not applicable.
  */
 using System.Collections.Concurrent;
@@ -409,7 +410,7 @@
     {
         // Plaintext of unknown length passes, so only plaintext that can be measured statically is
         // bounded.
-        if (!TryGetStaticUnitLength(expression, out var length))
+        if (!TryGetStaticUnitLength(expression, context, out var length))
         {
             return true;
         }
@@ -421,11 +422,7 @@
             return false;
         }
 
-        var bytesPerUnit = 1;
-        if (isUnicode)
-        {
-            bytesPerUnit = 2;
-        }
+        var bytesPerUnit = GetBytesPerUnit(isUnicode);
 
         // Example: an N-literal of 4,001 characters gives bytesPerUnit 2 and a limit of 8,000 / 2
         // = 4,000, so it fails. REPLICATE('a', 8000) gives 8,000 <= 8,000, so it passes.
@@ -510,11 +507,13 @@
     }
 
     /// <summary>
-    /// The length is in characters for string literals and in bytes for 0x literals.
-    /// IsWithinPlaintextLimit converts it to bytes using the encoding from TryIsUnicode.
+    /// The length is in characters for string expressions and in bytes for binary ones, so it always
+    /// matches the encoding that TryIsUnicode reports for the same expression.
+    /// IsWithinPlaintextLimit relies on that to convert the length to bytes.
     /// </summary>
     private static bool TryGetStaticUnitLength(
         SqlExpr expression,
+        TSqlToSnowContext context,
         out long length
     )
     {
@@ -539,18 +538,19 @@
                 return true;
 
             // A cast is measured by its operand, not by the declared length of its target, so
-            // CAST('abc' AS VARCHAR(10)) measures 3.
+            // CAST('abc' AS VARCHAR(10)) measures 3. A cast between string and binary changes the
+            // unit, so CAST(N'abc' AS VARBINARY(10)) measures 6.
             case SqlExplicitCast cast:
-                return TryGetStaticUnitLength(cast.Expr, out length);
+                return TryGetCastUnitLength(cast, cast.Expr, context, out length);
 
             case SqlCastSpecification
             {
                 CastOperand.Operand: { HasValue1: true } castOperand
             }:
-                return TryGetStaticUnitLength(castOperand.Value1, out length);
+                return TryGetCastUnitLength(expression, castOperand.Value1, context, out length);
 
             case SqlParenthesizedExpr { Expr.Count: 1 } parenthesized:
-                return TryGetStaticUnitLength(parenthesized.Expr.First, out length);
+                return TryGetStaticUnitLength(parenthesized.Expr.First, context, out length);
 
             // Both sides must be measurable. Otherwise the whole concatenation is unmeasured and
             // passes the limit check.
@@ -558,12 +558,13 @@
                 return TryAddStaticLengths(
                     concatenation.Left,
                     concatenation.Right,
+                    context,
                     out length
                 );
 
             case SqlFunctionExpr function
             when function.GetNodeName().Equals("REPLICATE", StringComparison.OrdinalIgnoreCase):
-                return TryGetReplicatedLength(function, out length);
+                return TryGetReplicatedLength(function, context, out length);
 
             default:
                 length = 0;
@@ -571,15 +572,89 @@
         }
     }
 
+    /// <summary>
+    /// Measures a cast in the units of its target. Casts within one family keep the operand's
+    /// length: string to string preserves characters and binary to binary preserves bytes. Casts
+    /// between string and binary preserve bytes, so the length is rescaled.
+    /// </summary>
+    private static bool TryGetCastUnitLength(
+        SqlExpr cast,
+        SqlExpr operand,
+        TSqlToSnowContext context,
+        out long length
+    )
+    {
+        if (!TryGetStaticUnitLength(operand, context, out length))
+        {
+            return false;
+        }
+
+        // Without both encodings there is nothing to rescale by, so the operand's length stands.
+        if (
+            !TryIsUnicode(operand, context, out var isOperandUnicode)
+            || !TryIsUnicode(cast, context, out var isCastUnicode)
+        )
+        {
+            return true;
+        }
+
+        if (IsBinaryPlaintext(operand, context) == IsBinaryPlaintext(cast, context))
+        {
+            return true;
+        }
+
+        // A product that would overflow is clamped to long.MaxValue, which still exceeds the limit.
+        var operandBytesPerUnit = GetBytesPerUnit(isOperandUnicode);
+        var byteLength = length > long.MaxValue / operandBytesPerUnit
+            ? long.MaxValue
+            : length * operandBytesPerUnit;
+
+        // A unit is 1 or 2 bytes, so adding the remainder rounds an odd byte count up.
+        var castBytesPerUnit = GetBytesPerUnit(isCastUnicode);
+        length = byteLength / castBytesPerUnit + byteLength % castBytesPerUnit;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells binary plaintext from single-byte strings, which TryIsUnicode both reports as
+    /// non-Unicode.
+    /// </summary>
+    private static bool IsBinaryPlaintext(
+        SqlExpr expression,
+        TSqlToSnowContext context
+    )
+    {
+        return expression switch
+        {
+            SqlParenthesizedExpr { Expr.Count: 1 } parenthesized =>
+                IsBinaryPlaintext(parenthesized.Expr.First, context),
+            SqlPlus concatenation =>
+                IsBinaryPlaintext(concatenation.Left, context)
+                && IsBinaryPlaintext(concatenation.Right, context),
+            // REPLICATE returns a character string even when its source is binary.
+            SqlFunctionExpr function
+                when function.GetNodeName().Equals("REPLICATE", StringComparison.OrdinalIgnoreCase) =>
+                false,
+            // The written target type of a cast takes precedence over type resolution.
+            _ => GetCastTargetType(expression)?.IsBinary() ?? IsBinary(expression, context)
+        };
+    }
+
+    private static int GetBytesPerUnit(bool isUnicode)
+    {
+        return isUnicode ? 2 : 1;
+    }
+
     private static bool TryAddStaticLengths(
         SqlExpr left,
         SqlExpr right,
+        TSqlToSnowContext context,
         out long length
     )
     {
         if (
-            !TryGetStaticUnitLength(left, out var leftLength)
-            || !TryGetStaticUnitLength(right, out var rightLength)
+            !TryGetStaticUnitLength(left, context, out var leftLength)
+            || !TryGetStaticUnitLength(right, context, out var rightLength)
         )
         {
             length = 0;
@@ -595,6 +670,7 @@
 
     private static bool TryGetReplicatedLength(
         SqlFunctionExpr function,
+        TSqlToSnowContext context,
         out long length
     )
     {
@@ -603,7 +679,7 @@
         if (
             function.ArgumentList.Arguments.Count != 2
             || !TryGetArgumentExpression(function, 0, out var source)
-            || !TryGetStaticUnitLength(source, out var sourceLength)
+            || !TryGetStaticUnitLength(source, context, out var sourceLength)
             || !TryGetArgumentExpression(function, 1, out var count)
             || count is not ISqlLiteral countLiteral
             || !long.TryParse(
